The serial configuration panel shows two ports, but outside code can only see one combined answer: whether either port is checked. It gets one shared notification when either check box changes. A screen that reacts to one port, for example to show or hide something tied to port 2, cannot tell which port changed. It also cannot read or set a single port's enabled state without building a whole serial configuration object. Callers need to read and set each port's enabled state directly and to be told when that specific port changes. Existing behaviour of the combined state and event must stay as it is.

Today the panel exposes `SerialEnabled`, whose getter returns `s1CheckBox.Checked || s2CheckBox.Checked`. It also exposes one event, `SerialEnabledChanged`. Both `s1CheckBox_CheckedChanged` and `s2CheckBox_CheckedChanged` raise that event after they update their own column's combos and the timeout's `TextLocked`. The doc comment on `SerialEnabled` says this plainly: both ports share one event, so listeners read the combined state. That is enough to drive something like an "any serial in use" indicator. It is not enough for a listener that cares about one port. When the event fires, the listener sees `SerialEnabled` and cannot tell whether port 1 or port 2 moved.

The only other route to a single port's flag is the `Serial1` or `Serial2` getter. It builds a fresh `UfcSerialConfiguration` from every control, converts each selected index to a string, and gives back `Enabled` as "1" or "0". Comparing that string just to learn one boolean is awkward. Setting one port's enabled state that way is worse: the caller has to fetch the whole object, change `Enabled`, and assign it back. That also re-runs every `Convert.ToInt32` on the combo indices.

What I want is two plain boolean properties, `Serial1Enabled` and `Serial2Enabled`, that read and write the matching check box. I also want two per-port events, `Serial1EnabledChanged` and `Serial2EnabledChanged`, each raised only by its own port's handler. The shared `SerialEnabledChanged` stays exactly where it is and still fires for either port, so anything subscribed to it keeps working unchanged.

I considered keeping the single event and passing an `EventArgs` subclass that carries the port number. The handlers currently forward the check box's own `e`, and listeners would have to cast to read the port. That makes the port number an invisible part of the contract. Separate events are explicit, need no new type, and let a listener subscribe only to the port it cares about. I also considered widening `SerialEnabled` into an indexer or a method taking a port number. The rest of the class already names things per port (`Serial1`, `Serial2`, `s1…`, `s2…`), so two named properties fit the class better.

The setters just assign `s1CheckBox.Checked` or `s2CheckBox.Checked`. The Serial1 setter's own comment already relies on the fact that assigning a new value to `Checked` fires `CheckedChanged`. So setting `Serial1Enabled` in code behaves exactly like a click: the combos and the timeout lock follow, and the events are raised. Assigning the value the box already has fires nothing, for the same reason. I do not want the property to re-apply control states itself, because that would duplicate the handler's chained assignment.

Inside each handler I raise the port's own event first and the shared one second, both with the same null check the file already uses. With this order, a listener of the shared event that also subscribes per port sees the specific notification before the combined one. Both events are raised after the controls are updated, so any listener already sees the combos and timeout in their final enabled or locked state. `SerialEnabled` now returns `Serial1Enabled || Serial2Enabled`. That is the same value as before, just expressed through the new properties, so its meaning does not move.

One subtlety concerns the `Serial1` and `Serial2` setters. They assign `Checked` before loading the combo indices and the timeout. So when `Serial1EnabledChanged` fires during such an assignment, the combos probably still hold the previous values. This is already true for the shared event today; I am not changing that order, because the check box must be set first for the existing flow. I will extend the comments in both setters so they name the per-port event as well as the shared one. I will also update the port 2 handler's comment, which currently only mentions the shared event.

Here is a concrete case. Port 1 is checked and port 2 is checked, and a caller assigns a `UfcSerialConfiguration` whose `Enabled` is "0" to `Serial1`. Today, `s1CheckBox` turns off, the port 1 combos disable, `s1Timeout.TextLocked` becomes true, and `SerialEnabledChanged` fires once. A listener reading `SerialEnabled` gets true and learns nothing about which port changed. With the new code, the same state change happens, `Serial1EnabledChanged` fires, and then `SerialEnabledChanged` fires. `Serial1Enabled` reads false and `Serial2Enabled` reads true. If the assigned `Enabled` is "1" while the box is already checked, no event fires in either version.

Nothing stored changes. `Enabled` in the configuration object is still "1" or "0", built from the same check box, and the index strings are untouched. The test that asserts `panel.Serial1.Enabled` equals "0" while `panel.SerialEnabled` is true keeps passing, because the combined getter still ORs the two check boxes.

A test should pin down four behaviours. First, setting `Serial2Enabled` to false raises `Serial2EnabledChanged` once and `SerialEnabledChanged` once, and does not raise `Serial1EnabledChanged`. Second, the port 2 combos are disabled afterwards. Third, setting a property to its current value raises nothing. Fourth, `Serial1Enabled` agrees with `Serial1.Enabled == "1"` after assigning a configuration object.

@@ -89,14 +89,45 @@
 
         /// <summary>
         /// Both ports share one SerialEnabledChanged event, so listeners read this to learn the
-        /// combined state.
+        /// combined state; Serial1Enabled and Serial2Enabled give each port's own state.
         /// </summary>
         public bool SerialEnabled
         {
             get
             {
                 // This is true when either port is checked.
-                return s1CheckBox.Checked || s2CheckBox.Checked;
+                return Serial1Enabled || Serial2Enabled;
+            }
+        }
+
+        /// <summary>
+        /// State of the first port's check box. Setting a new value behaves like clicking the
+        /// box: the port's controls follow it and the change events are raised.
+        /// </summary>
+        public bool Serial1Enabled
+        {
+            get
+            {
+                return s1CheckBox.Checked;
+            }
+            set
+            {
+                s1CheckBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the second port's check box, with the same behaviour as Serial1Enabled.
+        /// </summary>
+        public bool Serial2Enabled
+        {
+            get
+            {
+                return s2CheckBox.Checked;
+            }
+            set
+            {
+                s2CheckBox.Checked = value;
             }
         }
 
@@ -113,6 +144,16 @@
         }
 
         public event EventHandler SerialEnabledChanged;
+
+        /// <summary>
+        /// Raised when the first port's check box changes, just before SerialEnabledChanged.
+        /// </summary>
+        public event EventHandler Serial1EnabledChanged;
+
+        /// <summary>
+        /// Raised when the second port's check box changes, just before SerialEnabledChanged.
+        /// </summary>
+        public event EventHandler Serial2EnabledChanged;
 
         public UfcSerialConfiguration Serial1
         {
@@ -133,7 +174,7 @@
             set
             {
                 // Setting Checked to a new value fires CheckedChanged, which updates the port's
-                // controls and raises SerialEnabledChanged.
+                // controls and raises Serial1EnabledChanged, then SerialEnabledChanged.
                 s1CheckBox.Checked      = value.Enabled == "1";
                 // Each string is parsed as an index: a non-numeric string throws FormatException,
                 // a null string gives 0, and an index past the list's end throws from
@@ -164,7 +205,8 @@
             }
             set
             {
-                // Same parsing and range rules as the Serial1 setter.
+                // Same parsing and range rules as the Serial1 setter; a change of the check box
+                // raises Serial2EnabledChanged, then SerialEnabledChanged.
                 s2CheckBox.Checked    = value.Enabled == "1";
                 s2BaudRate.SelectedIndex   = Convert.ToInt32(value.BaudRate) ;
                 s2Parity.SelectedIndex     = Convert.ToInt32(value.Parity);
@@ -181,15 +223,20 @@
             s1BaudRate.Enabled = s1Parity.Enabled = s1Size.Enabled = s1Handshaking.Enabled =
                             s1StopBits.Enabled = s1CheckBox.Checked;
             s1Timeout.TextLocked = !s1CheckBox.Checked;
+            if (Serial1EnabledChanged != null)
+                Serial1EnabledChanged(this, e);
             if (SerialEnabledChanged != null)
                 SerialEnabledChanged(this, e);
         }
         private void s2CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors the port 1 handler for the second column, raising the same shared event.
+            // Mirrors the port 1 handler for the second column, raising its own
+            // Serial2EnabledChanged and then the same shared event.
             s2BaudRate.Enabled = s2Parity.Enabled = s2Size.Enabled = s2Handshaking.Enabled =
                                                                      s2StopBits.Enabled = s2CheckBox.Checked;
             s2Timeout.TextLocked = !s2CheckBox.Checked;
+            if (Serial2EnabledChanged != null)
+                Serial2EnabledChanged(this, e);
             if (SerialEnabledChanged != null)
                 SerialEnabledChanged(this, e);
         }
